The constructor and `regenerate` each work out the width from the detail, reset the start point and create a world and mine map in their own way. The constructor also zeroes a fresh mine map by hand. Both paths should share one way of applying a detail level so they cannot drift apart.

Today the constructor stores `detail`, computes `width` as 2^detail + 1, creates a `World`, resets `startPoint`, allocates `mineMap` and then loops over it setting every cell to 0. `regenerate` repeats the same width and start-point lines, but creates a new world and mine map only when `world.detail != detail`. The two copies already differ in shape, and the zeroing loop does nothing: a freshly allocated `int[,]` in C# is all zeros. Any future change to how the width follows from the detail, or to when a mine map is rebuilt, would have to be made twice.

I want one private step that takes the new detail and sets `detail`, `width` and `startPoint`. It should build a new world and mine map when there is no world yet or when the world's detail differs. The null check is what lets the constructor use the same rule. On first construction `world` is null, so it always gets a world and mine map, as it does now. In `regenerate` the existing comparison still decides. I considered a flag argument to force a rebuild from the constructor, but the null test says the same thing without a second parameter. I am leaving the three build calls and the early `addCastles()` in `regenerate` alone, because that is separate behaviour.

Here is what each call does under the shared step. With `new WorldController(go, 6)` the width is 65 and a 65 by 65 mine map of zeros is made, the same as today. `regenerate(6)` then keeps the same world and mine map, because 6 equals `world.detail`. `regenerate(7)` sets the width to 129 and builds a new world and a 129 by 129 mine map, as before. `getMapSize()` reports the same values. `noOfMines` is untouched in every path.

The comment about the shared static width moves into the shared step, next to the assignment it describes. The sprites still load in the constructor after the world exists, so nothing that reads them runs earlier than it did. A test should check that `getMapSize()` equals 2^detail + 1 after construction and after `regenerate` with a different detail. It should also check that the tile map covers that width.

@@ -41,22 +41,7 @@
         castleObjectList = new List<GameObject>();
         Instance = this;
         
-        this.detail = detail;
-
-        // Width is 2^detail + 1, matching World and diamondSquare; detail 4 gives 17.
-        width = (int)Mathf.Pow(2, detail) + 1;
-
-        world = new World(detail);
-        startPoint = new Vector2(0, 0);
-
-        // The static width is shared, so a later controller with another detail resizes getMapSize
-        // for everyone.
-        mineMap = new int[width, width];
-        for (int i = 0; i < width; i ++) {
-            for (int j = 0; j < width; j ++) {
-                mineMap[i, j] = 0;
-            }
-        }
+        applyDetail(detail);
 
         // Sprite indices used below (0 castle, 1 grass, 2 dirt, 5 water) depend on the sheet's
         // load order.
@@ -65,6 +50,25 @@
         PopulateTileMap();
         addCastles();
         assignTileToRegions();
+    }
+
+    /// <summary>
+    /// sets the detail, the width and start point that follow from it,
+    /// and builds a world and mine map when there is none or the detail changed
+    /// </summary>
+    /// <param name="newDetail"></param>
+    private void applyDetail(int newDetail) {
+        detail = newDetail;
+        // Width is 2^detail + 1, matching World and diamondSquare; detail 4 gives 17.
+        // The static width is shared, so a later controller with another detail resizes getMapSize
+        // for everyone.
+        width = (int)Mathf.Pow(2, detail) + 1;
+        startPoint = new Vector2(0, 0);
+        // A new detail needs a world and a mine map of the new width.
+        if (world == null || world.detail != detail) {
+            world = new World(detail);
+            mineMap = new int[width, width];
+        }
     }
 
     /// <summary>
@@ -76,14 +80,7 @@
         // This call runs against the old tile map before it is destroyed and rebuilt.
         addCastles();
 
-        detail = newDetail;
-        width = (int)Mathf.Pow(2, detail) + 1;
-        startPoint = new Vector2(0, 0);
-        // A new detail needs a world and a mine map of the new width.
-        if (world.detail != detail) {
-            world = new World(detail);
-            mineMap = new int[width, width];
-        }
+        applyDetail(newDetail);
 
         foreach (GameObject go in tileObjectList) {
             GameObject.Destroy(go);
